A mutant that takes fright stays frightened for the rest of its life: it keeps the fast speed and the frightened state long after the shooting has stopped. Designers need a per-mutant setting for how long fright lasts, given as a range so that a group scared by one shot does not settle in unison. Once that much time has passed in which the mutant was free to move, it should walk on at its calm speed, reduced if it is wounded. A new fright or a non-lethal hit starts the wait over. Mutants left unconfigured must behave as they do now.

SetFrightened is a one-way switch. For a living mutant it sets nav.speed to frightenedMoveSpeed, sets isFrightened to true, clears a collision halt and calls CalculateMovementRoute(null, true). Nothing in that method arranges for the state to end, and isFrightened is a public marked-read-only field that other code probably only reads. So one distant shot turns a calm walker into a runner until it leaves or dies, and a designer has no value to tune that with.

The missing piece is a way back to calm, and the data for it already exists. calmMoveSpeed sits next to frightenedMoveSpeed, with defaults of 3 and 6, and the comment on the divisor says the first hit cuts both, to 1.5 and 3. If calming down simply reads calmMoveSpeed at the moment it happens, a wounded mutant settles to its wounded walking pace without any extra bookkeeping.

The setting is a Vector2 range and not a single number. One shot can scare several mutants in the same instant, and with a fixed delay they would all drop to a walk in the same frame, which looks mechanical. Rolling the delay per fright with UnityEngine.Random.Range spreads them out, and a designer who wants a fixed time can enter the same value twice. I spell out UnityEngine.Random because System is probably in scope here as well, and the bare name could be ambiguous.

The feature has to be off by default. Existing prefabs have no stored value for the new field, so they pick up its initial value of (0, 0), and I treat an upper end of zero or less as never calming down. In that case the restart method returns before it touches any coroutine, so an unconfigured mutant keeps the present speed and fright state in every situation, and no timer exists for it at all.

I choose a coroutine over a countdown in a per-frame method. The wait only matters between a fright and its end, and a coroutine exists exactly for that stretch. It also does not depend on whether a derived class declares its own per-frame message. FlyingMutant derives from this class, and if it hides such a message, a countdown placed there would silently never run for it. The coroutine has its own handle, so a restart can stop the old wait first; otherwise an earlier wait would calm the mutant in the middle of a newer fright.

The count should only run down while canMove is true. A mutant that is frozen, for instance while it plays its hit reaction, has not been running from anything, and it would be odd for it to come out of the freeze already calm. So each pass of the loop subtracts Time.deltaTime only when canMove is set, and a blocked mutant keeps whatever time it has left. The loop also ends as soon as IsAlive is false, so a dead mutant never has its speed or state touched.

A non-lethal hit needs the same treatment as a fright. The comment on GetDamaged says the first hit switches the agent to the reduced frightened speed, yet the branch that handles a survivable hit only sends the GOT_DAMAGE event. A mutant struck by a thrown object may therefore run fast without being frightened at all. Restarting the wait in that branch gives this case an end too, and it stretches the fright of a mutant that is still being hurt. The branch is reached only while the mutant is alive, so a lethal hit starts nothing.

Take a mutant with the default speeds and a range of (8, 8). Today SetFrightened puts nav.speed at 6 and isFrightened at true, and after those lines both stay that way. With the new code they hold for eight seconds of movable time, and then isFrightened becomes false and nav.speed becomes 3. If a second shot scares it five seconds in, the wait starts again at eight, so it calms thirteen seconds after the first shot, provided it could move throughout.

Now take the same mutant wounded, with a divisor of 2. Its frightened speed is 3 and its calm speed 1.5. Today it keeps going at 3. With the range set, it falls to 1.5 once the wait runs out, because calmMoveSpeed is read at that moment and already holds the cut value. With the default (0, 0) range it remains at 3, exactly as now.

I leave the route alone when the mutant calms. The fright has already asked for a direct route through CalculateMovementRoute(null, true), and walking the rest of it is believable. Building a fresh wandering route would need a starting destination point that a frightened mutant probably does not have in a sensible form, and could make it double back. So calming down changes pace and state only. Whatever reads isFrightened, such as animation speed and collisions between mutants, probably follows from the flag by itself.

One edge is a badly entered range whose lower end is zero or negative. A roll at or below zero could calm the mutant inside the same call that frightened it, before the coroutine handle is even assigned. Looping with the test at the bottom guarantees at least one yielded frame, so the handle is always stored first and the fright is always real for a moment. The other open point is FlyingMutant: if it overrides SetFrightened without calling the base, it has to start the wait itself. That still has to be checked, and it is why the restart method is protected and the calming step is virtual.

Tests should pin down the default first: with an untouched range, a frightened mutant is still frightened and fast after a long wait. Then, with a fixed range, it should be calm at calmMoveSpeed after the delay and not before, a second fright or a survivable hit should push that moment back, time with canMove false should not count, and a mutant killed during the wait should keep its state. MutantShootableComponent attaches SetFrightened to its OnShot event and passes MaxHitPoints to GetDamaged; both signatures stay as they are, so it needs no change.

@@ -69,6 +69,12 @@
 		[SerializeField] protected float calmMoveSpeed = 3;
 
 		/// <summary>
+		/// Seconds of free movement after the last fright or hit before the mutant calms down,
+		/// rolled between x and y each time. With y at zero or less it never calms down.
+		/// </summary>
+		[SerializeField] private Vector2 calmDownDelayRange = Vector2.zero;
+
+		/// <summary>
 		/// Applied once, on the first hit: for example, calm 3 and frightened 6 become 1.5 and 3.
 		/// </summary>
 		[SerializeField] private float damagedSpeedDivisor = 2;
@@ -179,6 +185,11 @@
 		/// Guards the speed cut so it happens only on the first hit.
 		/// </summary>
 		private bool isDamaged;
+
+		/// <summary>
+		/// The running wait before CalmDown, kept so that a new fright or hit can start it over.
+		/// </summary>
+		private Coroutine calmDownCoroutine;
 
 		private Terrain movementTerrain;
 
@@ -422,7 +433,7 @@
 		/// Does nothing once the mutant is dead, and hit points may drop below zero. On the first
 		/// hit, speed is cut and the agent switches to the reduced frightened speed. A lethal hit
 		/// stops the agent and calls Kill; any other hit sends the Got Damage event to the behavior
-		/// tree.
+		/// tree and restarts the wait before the mutant calms down.
 		/// </summary>
 		public void GetDamaged(float damage)
 		{
@@ -456,6 +467,9 @@
 					{
 						behA.SendEvent(GOT_DAMAGE);
 					}
+
+					// The first hit also raises the speed without a fright, so it has to wear off too.
+					RestartCalmDownCountdown();
 				}
 			}
 		}
@@ -646,7 +660,7 @@
 
 		/// <summary>
 		/// Switches to frightened speed, clears any collision halt, and rebuilds the route straight
-		/// to the nearest spawn point.
+		/// to the nearest spawn point. Lasts until CalmDown, if calmDownDelayRange allows it.
 		/// </summary>
 		public virtual void SetFrightened()
 		{
@@ -657,6 +671,57 @@
 				isFrightened = true;
 				UnlockMutant();
 				CalculateMovementRoute(null, true);
+				RestartCalmDownCountdown();
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait before CalmDown over again with a newly rolled delay. Does nothing when
+		/// the upper end of calmDownDelayRange is zero or less.
+		/// </summary>
+		protected void RestartCalmDownCountdown()
+		{
+			if (calmDownDelayRange.y <= 0) return;
+
+			if (calmDownCoroutine != null)
+			{
+				StopCoroutine(calmDownCoroutine);
+			}
+
+			float delay = UnityEngine.Random.Range(calmDownDelayRange.x, calmDownDelayRange.y);
+			calmDownCoroutine = StartCoroutine(CalmDownCoroutine(delay));
+		}
+
+		/// <summary>
+		/// Only time in which the mutant may move counts, and a mutant that dies meanwhile is left
+		/// as it is. At least one frame always passes before CalmDown.
+		/// </summary>
+		private IEnumerator CalmDownCoroutine(float delay)
+		{
+			float remainingTime = delay;
+			do
+			{
+				yield return null;
+
+				if (!IsAlive) yield break;
+
+				if (canMove) remainingTime -= Time.deltaTime;
+			} while (remainingTime > 0);
+
+			calmDownCoroutine = null;
+			CalmDown();
+		}
+
+		/// <summary>
+		/// Returns to calm speed, which is already reduced if the mutant was hit. The route is
+		/// kept, so the mutant walks the rest of it.
+		/// </summary>
+		protected virtual void CalmDown()
+		{
+			if (IsAlive)
+			{
+				isFrightened = false;
+				nav.speed = calmMoveSpeed;
 			}
 		}
 
